The signature array always carries s in the first half and r in the second, both when signing and when verifying. Other systems commonly expect the same two fixed-width numbers with r first, and today such signatures can only be exchanged if every caller swaps the halves itself. Let whoever creates the writer choose which number comes first, with that one choice governing both the signature produced and the signature checked. Code that makes no choice must keep the current s-first layout, byte for byte. An order that is not one of the two should be refused at construction.

The layout of a signature is fixed in two places today. When signing, s is copied so that it ends at halfSize, and r so that it ends at signatureSize. When verifying, r is read from index halfSize and s from index 0. Both places spell out the same decision, s first and r second, and the constructor takes only a signer and a digest, so nobody can ask for anything else.

That is a real gap, because two fixed-width numbers side by side is a common way to carry this kind of signature and r first is a common order for it. A caller who must talk to such a system has to cut the array in half and swap the pieces after signing, and do the reverse before verifying. That puts knowledge of the halves into code that should only handle an opaque array, and forgetting the swap on one side gives a signature that is the right length but has its numbers exchanged.

I want the choice made once, when the writer is created. The header comment already warns that signing and verifying must agree on layout, and an argument on each of the two operations would make that agreement the caller's problem. With the order fixed at construction, one instance cannot sign one way and verify the other. It also leaves the signatures of the existing methods alone, which matters because the class implements IStringStream and other code probably holds it through that interface.

For the argument itself I prefer a small nested enum, HalfOrder, with SThenR and RThenS, over a boolean. A bare true at a construction site says nothing about which number leads, whereas the enum member reads as the layout it produces. Nesting it in the class keeps the name from colliding with anything else in the program, and it is public inside an internal class, so it reaches no further than the writer does.

The existing two-argument constructor stays and forwards to the new three-argument one with SThenR. Callers that pass a signer and a digest therefore compile as they do now and get the present layout. The real constructor body still reads the digest length first and derives signatureSize from it, and only then turns the order into positions, because one of the two positions is halfSize itself.

I turn the enum into two offsets, rOffset and sOffset, rather than keeping the enum and testing it in both operations. With branches in each place there would be two copies of the mapping, which is the duplication that makes the current code awkward to extend. With offsets, the switch in the constructor is the only place that knows what each order means, and signing and verifying simply use the numbers. An undefined enum value falls into the default case and raises ArgumentOutOfRangeException straight away, instead of quietly behaving like one of the two layouts.

Take the digest length of 32 that the constructor comment uses, with an r of 32 bytes and an s of 31 bytes. The present lines copy s to index 32 - 31 = 1 and r to index 64 - 32 = 32, so index 0 is a zero pad. With the default order, sOffset is 0 and rOffset is 32, and the copy position is offset plus halfSize minus length, giving 0 + 32 - 31 = 1 and 32 + 32 - 32 = 32. Those are the same positions, so the bytes are the same.

With RThenS and the same two values, r goes to index 0 + 32 - 32 = 0 and s to 32 + 32 - 31 = 33, leaving the zero pad at index 32, in front of s. On the verifying side the present lines always read r from index 32 and s from index 0, so this array would come back with the numbers exchanged. Under the new lines a writer created with RThenS reads r from 0 and s from 32, each for 32 bytes, and recovers both numbers, the pad being only a leading zero.

The alignment arithmetic moves into a small private method, PlaceHalf, so that the formula is written once and not repeated with different offsets. I keep the sequence of the calls, s and then r when signing, and the sequence of the reads, r and then s when verifying. For the default order that leaves the same operations at the same indexes in the same sequence, so whatever fails there today fails at the same step.

One comment needs care while I am there. It says that a value longer than halfSize gives a negative index and throws, but that follows only for the number in the first half. A 33-byte r in the second half lands at 64 - 33 = 31, which is a valid index, and runs into the end of the first half. The signer probably never returns a number wider than the digest, and nobody asks for a different result here, so I leave the behaviour alone and word the new comment so that it claims only what is true. In the r-first layout the roles are swapped, and r is the one whose excess length throws.

The other comments have to follow too. The header says that the two operations must agree on layout, which becomes a statement that both take their positions from the order chosen at construction. The remark above the two reads names fixed halves, and that would be false for the new order, so it now refers to the half each number is written to. The label is not part of this: I do not extend it with the order, because other code may rely on its text.

A test should use a stub signer that returns known numbers, including one shorter than the half, and compare the whole array for the two-argument constructor, for explicit SThenR and for RThenS. The first two must be identical, and the third must be the same halves exchanged. It should then feed each array to a verifying writer of the same order and check that the stub receives the original r and s. A last case casts an undefined number to HalfOrder and expects ArgumentOutOfRangeException from the constructor.

@@ -2,7 +2,8 @@
  * Routes all written data into the digest. Begin selects signing or verifying, checks that the
  * key's adbd() flag matches that mode, resets the digest and configures the signer. Finish hashes
  * the data and packs the signer's two numbers into one fixed-length array, and Verify splits a
- * signature the same way, so the two must agree on layout.
+ * signature the same way. Both take the position of each number from the half order chosen at
+ * construction, so the two always agree on layout.
  */
 using System;
 
@@ -11,13 +12,43 @@
 /// </summary>
 internal sealed class SignatureWriter : IStringStream
 {
+    /// <summary>
+    /// Order of the signer's two numbers inside the signature
+    /// </summary>
+    public enum HalfOrder
+    {
+        /// <summary>
+        /// s fills the first half and r the second
+        /// </summary>
+        SThenR,
+
+        /// <summary>
+        /// r fills the first half and s the second
+        /// </summary>
+        RThenS
+    }
+
     private readonly IByteBuffer digest;
     private readonly ILookupSource signer;
     private readonly int signatureSize;
+    // Index at which each number's half starts, shared by Finish and Verify.
+    private readonly int rOffset;
+    private readonly int sOffset;
     private int halfSize;
     private bool forSigning;
 
+    /// <summary>
+    /// Creates a writer that puts s in the first half of the signature and r in the second
+    /// </summary>
     public SignatureWriter(ILookupSource signer, IByteBuffer digest)
+        : this(signer, digest, HalfOrder.SThenR)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that produces and expects the two halves in the given order
+    /// </summary>
+    public SignatureWriter(ILookupSource signer, IByteBuffer digest, HalfOrder order)
     {
         this.signer = signer;
         this.digest = digest;
@@ -25,6 +56,20 @@
         // signature with two 32-byte halves.
         halfSize = digest.ewg();
         signatureSize = halfSize * 2;
+
+        switch (order)
+        {
+            case HalfOrder.SThenR:
+                sOffset = 0;
+                rOffset = halfSize;
+                break;
+            case HalfOrder.RThenS:
+                rOffset = 0;
+                sOffset = halfSize;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("order");
+        }
     }
 
     public string BuildLabel()
@@ -78,11 +123,11 @@
             byte[] result = new byte[signatureSize];
             byte[] r = signature[0].jjq();
             byte[] s = signature[1].jjq();
-            // s is right-aligned in the first half and r in the second, and the new array's zeros
-            // pad shorter values on the left. A value longer than halfSize gives a negative index,
-            // which throws and is wrapped below.
-            s.CopyTo(result, halfSize - s.Length);
-            r.CopyTo(result, signatureSize - r.Length);
+            // The new array's zeros pad shorter values on the left. A value longer than halfSize
+            // gives a negative index when it belongs in the first half, which throws and is
+            // wrapped below.
+            PlaceHalf(s, result, sOffset);
+            PlaceHalf(r, result, rOffset);
             return result;
         }
         catch (Exception ex)
@@ -103,10 +148,9 @@
         BigNumber s;
         try
         {
-            // Reads r from the second half and s from the first, matching the layout written by
-            // Finish.
-            r = new BigNumber(1, signature, halfSize, halfSize);
-            s = new BigNumber(1, signature, 0, halfSize);
+            // Reads each number from the half that Finish writes it to.
+            r = new BigNumber(1, signature, rOffset, halfSize);
+            s = new BigNumber(1, signature, sOffset, halfSize);
         }
         catch (Exception ex)
         {
@@ -116,6 +160,14 @@
         return signer.Verify(hash, r, s);
     }
 
+    /// <summary>
+    /// Copies a number into the half starting at halfOffset, right-aligned in that half
+    /// </summary>
+    private void PlaceHalf(byte[] value, byte[] result, int halfOffset)
+    {
+        value.CopyTo(result, halfOffset + halfSize - value.Length);
+    }
+
     public void Reset()
     {
         digest.ewi();
